The drop wizard fails silently when it cannot use a value. If the dropped element's array index is outside the range the index control accepts, the control just stays disabled with no explanation. If the stored channel does not match any listed channel, the combo opens empty, and OK quietly keeps the old channel. OK also accepts an empty name for a function or property. The dialog should show the user, next to the affected control, why a value cannot be used. OK should stay open until the name and channel are usable.

Today the dialog has three places where it does something unexpected and says nothing. In InitControls, the bracketed number in Param is parsed and accepted only if it lies between mIndexNumericUpDown.Minimum and Maximum. The comment there says the range is 1 to 1000 and that a value outside it leaves the control disabled. Nothing tells the user why the index cannot be changed. A Param such as "Mirror[0].Adjust" gives "0", which fails the Minimum check, so the control looks broken for no visible reason.

The second place is the end of InitControls. The channel is looked up with FindStringExact("MOST " + Channel). The comment notes that a miss returns -1 and leaves the combo with no selection. Take a function with channel "3" and noOfMostChannels of 2. The items are the "MOST All" entry, "MOST 1" and "MOST 2", the lookup gives -1, and the combo opens blank. In OkButton_Click the write-back is guarded by SelectedIndex >= 0, so pressing OK keeps "3" without a word. The user can easily believe they confirmed a valid channel.

The third place is the name. OkButton_Click copies mNameTextBox.Text straight into the drop object. For functions and properties the name box is enabled, so the user can clear it and confirm an element with no name. For signals the box is disabled and the name stays as it was dropped, so only the non-signal case matters.

A modal message box is the obvious tool for this, but it fits poorly in two of the three cases. The index and channel problems are found while the constructor runs, before the form is shown. A message box there would pop up without its dialog. It would also block any automated flow that waits for the wizard to be shown and then clicks OK. A WinForms ErrorProvider fits better. It puts an icon with the reason as a tooltip next to the control, is not modal, and is the standard way a form reports field problems. It takes the designer's components container. That container is null today, but Dispose already disposes it when it is set. So I create the container in InitializeComponent, build the provider on it and set ContainerControl to the form, and its release is handled with no change to Dispose.

For the index, I add an else branch to the range check and mark mIndexNumericUpDown with a message built from the captured text and the control's own Minimum and Maximum. The text therefore cannot drift from the real bounds. For "Mirror[0].Adjust" it reads "The array index 0 in the parametric address lies outside the range 1 to 1000 and cannot be changed here." The TryParse failure case, such as a number too long for an int, falls into the same branch, which is correct because that value is out of range too. The control stays disabled as before, and Param stays as dropped.

For the channel, after the SelectedIndex assignment I mark the combo if it ended up with no selection while it has items. The message quotes the stored channel, so in the example above the user sees that channel '3' is not available. I skip the combo-has-no-items case on purpose. It can happen for a signal when noOfMostChannels is zero or less. There is nothing to choose then, so keeping the stored channel is the only sensible result, and OK must not be blocked for it.

OkButton_Click now starts with a validation step. It returns without writing anything, without setting DialogResult and without hiding, whenever something cannot be used. That step marks an empty or whitespace-only name, but only for non-signals, and it marks a combo that has items but no selection. If the combo already carries the more specific load-time message, that message is kept and not overwritten. The first invalid control gets the focus. Because nothing is written before validation passes, the drop object is never half updated. The comment in OkButton_Click that said the channel is kept when nothing is selected becomes true only for an empty combo, so I reword it. The file header also says OK writes the values back and hides the form. It needs to say that OK first checks the name and channel.

Marks have to disappear once the user fixes things. Otherwise an icon keeps pointing at a problem that no longer exists. I clear the name mark on TextChanged and the channel mark on SelectedIndexChanged once a real item is chosen. I attach both handlers in the constructor after InitControls, not in InitializeComponent. InitControls sets the name text and the selected index itself. If the handlers were attached earlier, the channel handler could fire during filling, and the ordering would be fragile. With the handlers attached after filling, a mark set during InitControls is guaranteed to survive until the user acts. IndexNumericUpDown_ValueChanged can still rewrite the name later, and clearing the name mark then is correct because the name is no longer empty.

Some things stay as they are. Valid input goes through exactly the old path: same write-back, the same DialogResult.OK and the same Hide. Cancel is untouched. The channel mapping, including the signal offset, is unchanged. When mDropObject is null because the cast failed, OK still throws just as it does now. The validation step reads IsSignal first, a different member from the Name that the old code reached first. That is a separate concern and not part of this error-reporting work.

Callers notice one difference. The existing code that constructs the dialog with a drop object and channel count compiles unchanged. Flows that press OK on a well-formed element still close the dialog with OK. An element whose stored channel is missing from the list, or a non-signal with a blank name, now keeps the dialog open instead of closing it. The task asks for exactly that.

A test should pin down four cases. A function with a channel beyond noOfMostChannels leaves the dialog open after OK, with the drop object's channel still unchanged, and closes once a channel is selected. Clearing the name of a property blocks OK, while the same action on a signal is impossible because the box is disabled. A Param with index 0 or 5000 leaves the index control disabled with a non-empty error text. A signal with zero channels can still be confirmed and keeps its channel.

@@ -3,8 +3,9 @@
  * and, for non-signal elements, the array index inside its parametric address. The constructor
  * builds the controls, casts the drop object and then copies its values into the controls. The
  * index control's ValueChanged handler rewrites the read-only Param text, and also the name if the
- * name matched it. OK writes the control values back into the same drop object, and both buttons
- * set DialogResult and hide the form.
+ * name matched it. OK first checks the name and channel; a value that cannot be used is marked next
+ * to its control and the dialog stays open. Otherwise OK writes the control values back into the
+ * same drop object, and both buttons set DialogResult and hide the form.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,10 @@
         private Label label1;
         private NumericUpDown mIndexNumericUpDown;
         private TextBox mInstanceTextBox;
+        /// <summary>
+        /// Marks controls whose value cannot be used as it is, with the reason as its tooltip.
+        /// </summary>
+        private ErrorProvider mErrorProvider;
 
         public DropWizardDialog(IMostDropObject dropObject, int noOfMostChannels)
         {
@@ -44,6 +49,11 @@
             mDropObject = dropObject as MostDropObjectFCatElem;
 
             InitControls(noOfMostChannels);
+
+            // Attached only after the controls are filled, so that filling them clears no mark
+            // that InitControls has just set.
+            mNameTextBox.TextChanged += new EventHandler(NameTextBox_TextChanged);
+            mChannelComboBox.SelectedIndexChanged += new EventHandler(ChannelComboBox_SelectedIndexChanged);
         }
 
         private void InitControls(int noOfMostChannels)
@@ -71,7 +81,8 @@
                     if (true == lMatch.Success)
                     {
                         // The control's range is 1 to 1000, and a value outside it throws, so
-                        // an index outside that range leaves the control disabled.
+                        // an index outside that range leaves the control disabled and marked
+                        // with the reason.
                         var lIndex = lMatch.Result("${index}");
                         int lIntIndex;
                         // Only the first bracketed number is read. For example, Param
@@ -85,6 +96,14 @@
                             // text with this same index.
                             mIndexNumericUpDown.Value = lIntIndex;
                         }
+                        else
+                        {
+                            // Say why the index cannot be edited instead of leaving the control
+                            // disabled without a reason.
+                            mErrorProvider.SetError(mIndexNumericUpDown, string.Format(
+                                "The array index {0} in the parametric address lies outside the range {1} to {2} and cannot be changed here.",
+                                lIndex, mIndexNumericUpDown.Minimum, mIndexNumericUpDown.Maximum));
+                        }
                     }
                 }
             }
@@ -105,13 +124,26 @@
             mNameTextBox.Text = mDropObject.Name;
 
             // FindStringExact returns -1 when no item matches the stored channel, which leaves the
-            // combo with no selection.
+            // combo with no selection. The combo is then marked, and OK asks for a channel.
             mChannelComboBox.SelectedIndex = 
                 ("*" == mDropObject.Channel) ? 0 : mChannelComboBox.FindStringExact("MOST " + mDropObject.Channel);
+
+            if ((mChannelComboBox.SelectedIndex < 0) && (mChannelComboBox.Items.Count > 0))
+            {
+                mErrorProvider.SetError(mChannelComboBox, string.Format(
+                    "The channel '{0}' of the dropped element is not available. Select one of the listed channels.",
+                    mDropObject.Channel));
+            }
         }
 
         private void OkButton_Click(object sender, EventArgs e)
         {
+            // Keep the dialog open, and the drop object unchanged, while a value cannot be used.
+            if (false == ValidateInput())
+            {
+                return;
+            }
+
             mDropObject.Name = mNameTextBox.Text;
             mDropObject.Instance = mInstanceTextBox.Text;
 
@@ -124,7 +156,8 @@
             }
 
             // For functions and properties, index 0 is the "MOST All" item and maps to "*". Index
-            // n maps to channel n. With nothing selected the channel is kept.
+            // n maps to channel n. Nothing can be selected only when the combo has no items, and
+            // then the channel is kept.
             if (mChannelComboBox.SelectedIndex >= 0)
                 mDropObject.Channel = (0 == lSelectedIndex) ? "*" : lSelectedIndex.ToString();
             mDropObject.Param = mParamAddrTextBox.Text;
@@ -137,6 +170,58 @@
         {
             DialogResult = DialogResult.Cancel;
             Hide();
+        }
+
+        /// <summary>
+        /// Checks the values OK would write back. Each control with an unusable value is marked
+        /// with the reason, and the first of them gets the focus.
+        /// </summary>
+        /// <returns>true when all values can be written back</returns>
+        private bool ValidateInput()
+        {
+            Control lFirstInvalid = null;
+
+            // Signals keep the name they were dropped with, so only functions and properties
+            // need one entered.
+            if ((false == mDropObject.IsSignal) && (0 == mNameTextBox.Text.Trim().Length))
+            {
+                mErrorProvider.SetError(mNameTextBox, "Enter a name for the element.");
+                lFirstInvalid = mNameTextBox;
+            }
+
+            // With no items at all there is nothing to choose, and the stored channel is kept.
+            if ((mChannelComboBox.SelectedIndex < 0) && (mChannelComboBox.Items.Count > 0))
+            {
+                // Keep the more specific message set when the stored channel was not found.
+                if (0 == mErrorProvider.GetError(mChannelComboBox).Length)
+                {
+                    mErrorProvider.SetError(mChannelComboBox, "Select a channel.");
+                }
+                if (null == lFirstInvalid)
+                {
+                    lFirstInvalid = mChannelComboBox;
+                }
+            }
+
+            if (null != lFirstInvalid)
+            {
+                lFirstInvalid.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private void NameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            mErrorProvider.SetError(mNameTextBox, string.Empty);
+        }
+
+        private void ChannelComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (mChannelComboBox.SelectedIndex >= 0)
+            {
+                mErrorProvider.SetError(mChannelComboBox, string.Empty);
+            }
         }
 
         /// <summary>
@@ -232,6 +317,9 @@
             this.mNameLabel = new System.Windows.Forms.Label();
             this.mCancelButton = new System.Windows.Forms.Button();
             this.mOkButton = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.mErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.mErrorProvider.ContainerControl = this;
             ((System.ComponentModel.ISupportInitialize)(this.mSplitContainer1)).BeginInit();
             this.mSplitContainer1.Panel1.SuspendLayout();
             this.mSplitContainer1.Panel2.SuspendLayout();
